The dish query's ref total cannot be trusted whenever the query returns null. If nothing matches, the total keeps whatever value the caller passed in, so a search with no hits can still appear to have 57 results from an earlier search. If an exception is caught, the total may be the caller's old value or a real count for rows that never come back. Pagers and result labels depend on this number. The total should be 0 whenever the query returns null, and otherwise the full number of matches before paging. The returned lists and their order stay unchanged.

Query has two outputs, the returned list and the ref count, and they only agree when everything goes well. At present count is assigned inside the branch guarded by objectList.Count() > 0. If the filters leave no rows, execution goes to the else branch, which returns null and never touches count. The catch block does not touch it either. So the parameter reports a total on one path and, on the others, is just whatever happened to be in the caller's variable.

A ref parameter makes this easy to get wrong, because the compiler does not force the method to assign it as it would with out. The comments in the method admit the behaviour, but the signature gives a caller no hint that the number is sometimes stale. Callers in this program do pass a recordCount by ref into similar Query methods, so reusing one variable across several calls is a natural habit, and that is exactly when a leftover value does harm.

Take a caller whose variable holds 57 from an earlier search and who now uses a keyword that matches nothing. Under the present lines the first Count() gives 0, the branch is skipped, and the caller gets null together with 57. A pager with ten rows per page would then probably offer six pages of nothing. With the new lines the same call returns null and 0. A caller who starts with null in the variable keeps null today on an empty match and will get 0 instead, which is the truthful answer.

The exception path has two variants. If the failure comes from the context or the count query, count still holds the caller's value. If the count succeeds and the paged query then fails, count already holds the real total, say 57, while the method returns null. Assigning the total earlier does not cure that second variant, so the catch block has to put count back to 0 itself. One assignment there covers both variants, wherever the failure occurs.

I consider using null for the failure case, since count is an int? and could then separate a failure from an empty result. I decide against it. A caller that initialises the variable to 0 gets 0 after an early failure today, and code that reads the value without checking would start to throw. That distinction is a separate question, and the header already says a null result does not tell the two cases apart. I extend that remark to say that a total of 0 does not either, so nobody reads more into it than it carries.

There is a smaller flaw in the same place. The method calls Count() once to choose the branch and again to fill the parameter, so it sends two count queries. If the last matching row disappears between them, the branch for existing matches is taken while count becomes 0. Taking the total into a local once and using it for both the parameter and the condition removes that mismatch, and it saves a query whenever there are matches. The page itself is still fetched by a later query, so the list and the total can still drift apart slightly under concurrent writes; I leave that as it is.

Assigning count straight after the single count, before the branch, is better than adding a zero to the else block. It states the rule once: whatever the filters match is what gets reported, zero included. Setting count to 0 at the top of the method would handle an early failure, but not one that happens after the total is written, so it would still need the catch assignment and would gain nothing.

A page past the end deserves care because it looks like an empty result but is not one. With 57 matches, a page size of 10 and page 7, the query skips 60 rows and returns an empty list, not null, with count at 57. That stays the same, and it is right, because the caller needs the real total to find its way back to a valid page. Skip, Take and the sort switch are not involved in this at all.

The comments have to follow the behaviour. The ones saying that count keeps the caller's value, or may or may not be set after a failure, would become false, and the paging remark ties the empty page to the branch that wrote the count. The method also has only a summary line for a seven-parameter signature, whereas the guarantee on count is something callers need in the documentation, so I describe the parameters and the return value there.

Tests should start with a non-zero count, since starting at 0 would hide the fault. One should pass 57 with a keyword that matches nothing and expect null and 0. Another should pass an unusable connection string, again starting from 57, and expect null and 0. A third should request a small page of a larger match set and expect the full total, and a fourth should go past the last page and expect an empty list with that total intact. A failure after the count is harder to provoke; a page index of 0 gives a negative skip, which probably throws and would exercise it.

@@ -5,7 +5,9 @@
  * department. Query filters the dish view by language, positive status and an optional name
  * keyword, reports the match total through a ref parameter, then sorts and pages. Both return null
  * when nothing matches and also when an exception is caught, so a null result alone does not tell
- * the caller which case happened.
+ * the caller which case happened. Query writes its ref total on every path: the number of matching
+ * rows before paging when it returns a list, and 0 whenever it returns null. A total of 0 therefore
+ * does not separate an empty match from a failure either.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,14 @@
         /// <summary>
         /// 获取视图下所有菜谱菜品对象列表
         /// </summary>
+        /// <param name="languageID">语言</param>
+        /// <param name="keywords">菜品名称关键字，为空时不按名称筛选</param>
+        /// <param name="sortExpression">排序字段，不区分大小写</param>
+        /// <param name="sortDirection">排序方向，为空或asc时升序，否则降序</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="count">分页前符合条件的菜品总数；返回null时总为0，不保留调用方传入的值</param>
+        /// <returns>当前页的菜品列表；无匹配或发生异常时返回null</returns>
         public List<viewDish> Query(string languageID, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
         {
             try
@@ -91,14 +101,16 @@
                         // so the keyword may appear anywhere in the name.
                         objectList = objectList.Where(x => x.Name.Contains(keywords));
                     }
-                    // The ref count is only written when at least one row matches; on no match or
-                    // on an exception it keeps whatever value the caller passed in.
-                    if (objectList.Count() > 0)
-                    {
-                        // The total is taken before paging, so it reports all matching rows, not
-                        // the size of the returned page, e.g. 57 matches with a page size of 10
-                        // still sets count to 57.
-                        count = objectList.Count();
+                    // The total is taken once, before sorting and paging, so it reports all
+                    // matching rows, not the size of the returned page, e.g. 57 matches with a
+                    // page size of 10 still sets count to 57. The same number decides the branch
+                    // below, so the reported total and the branch cannot disagree.
+                    int total = objectList.Count();
+                    // Written before the branch, so a search without matches reports 0 instead of
+                    // leaving the value the caller passed in.
+                    count = total;
+                    if (total > 0)
+                    {
                         // Column names are matched without regard to case. A null sortExpression
                         // uses the default ordering.
                         switch ((sortExpression ?? string.Empty).ToLower())
@@ -259,14 +271,15 @@
 
                         // pageIndex is 1-based: with pageSize 10 and pageIndex 3 the query skips
                         // 20 rows and takes rows 21 to 30. A page past the end yields an empty
-                        // list rather than null, because matches exist and the count branch was
-                        // taken.
+                        // list rather than null, because matches exist, and count still holds the
+                        // full total.
                         return objectList.Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
 
                     }
                     else
                     {
-                        // Reached only when the filters leave no rows.
+                        // Reached only when the filters leave no rows; count has already been set
+                        // to 0 above.
                         return null;
                     }
                 }
@@ -274,9 +287,11 @@
 
             catch (Exception ex)
             {
-                // Exceptions are reported through SetError and end in null, as in ListRecommend,
-                // and the ref count may or may not have been set depending on where the failure
-                // occurred.
+                // Exceptions are reported through SetError and end in null, as in ListRecommend.
+                // The total is reset as well: the failure may come before the count query, with
+                // the caller's value still in place, or after it, with a total for rows that are
+                // never returned.
+                count = 0;
                 SetError("", ex);
                 return null;
             }
